A real-time step built from an RtReference can only use another camera's references if it is also given a live Camera. Without one, for example when recorded frames are evaluated, it silently takes the entries for camera 0, so frames from any other camera are paired with the wrong white, dark and averaged references. Callers should be able to say which camera's references a step uses without having a Camera at hand, and a chosen id should win over the camera's own. The step should also report which camera its references were picked for. Existing callers must get what they get today.

The RtReference constructor has one way of deciding which entries to take: `camera?.CameraId ?? 0`. It applies that expression to the white reference, the dark reference and the two averaged references. With a Camera, the id is that camera's id. Without one, the id is 0, and nothing tells the caller that a default was used.

That default is harmless with one camera, because entry 0 is then most likely the only entry. It is wrong as soon as the RtReference holds several. A step whose frames were recorded by camera 1, evaluated where no device is connected, has no Camera to pass and so no way to ask for entry 1. I know that one caller passes its camera as `WorkflowInfo.Camera as Camera`, which can be null, so the fallback can be reached in ordinary use.

Take an RtReference with entries for ids 0 and 1, and a null camera. Today `camera?.CameraId ?? 0` gives 0, so WhiteReference, DarkReference, AverageDarkReference and AverageWhiteReference all come from entry 0, even if the frames belong to camera 1. With an explicit id of 1, all four come from entry 1 and Camera stays null. With a Camera whose CameraId is 1 and no explicit id, the result is entry 1 both before and after.

A caller could work around this by using the constructor that takes the white and dark references directly and indexing the RtReference itself. That loses something: the averaged references are only set from an RtReference, and so is MultiCameraMode, whose property has no setter. The choice of id therefore belongs in the path that already copies all of these together.

The obvious shape is an optional nullable id at the end of the existing RtReference constructor. I reject it because of overload resolution. That constructor has six parameters today, and the direct one has seven. There is a caller that passes the frame stacks followed by six nulls, and only the direct constructor can accept seven arguments. If the RtReference constructor gained a nullable seventh parameter, both would accept that call, neither would be better, and the caller would stop compiling.

A separate constructor with a plain `int cameraId` as its third parameter avoids this. Null does not convert to int, so the call with six nulls still has a single match. A call that passes an RtReference and then a null or a Measurement still matches only the existing constructor, since neither converts to int. The id is also required there, so a call with just frames and an RtReference keeps its present meaning. Placing it right after the references also reads well, because it says which entry of them is meant.

I do not want two copies of the selection. The existing constructor can compute `camera?.CameraId ?? 0` once and hand it to the new one, which indexes all four entries with the same value. That leaves the fallback in one spot instead of four and makes it impossible for the plain and averaged references to come from different ids. The existing constructor's body then has nothing of its own to do. This relies on CameraId fitting an int, which is probably so given that it falls back to a literal 0 and is used as an index.

The new constructor still accepts a Camera, because a step may have a device attached for other reasons. If both are given and disagree, the explicit id decides the references and the Camera is stored unchanged. With an id of 1 and a Camera whose id is 0, the references come from entry 1 while Camera still points at the device. I considered rejecting the mismatch, but a camera that plays back recordings may well carry an id of its own, and the caller has stated the id on purpose. The comment on the constructor should say so plainly.

Once the id can differ from the camera's, or exist with no camera at all, Camera no longer tells a consumer which references are in use. A read-only `ReferenceCameraId` closes that gap. I make it nullable, because the direct constructor is handed references with no id attached. Reporting 0 there would claim something unknown, even when a Camera is passed along, since nothing says the references were taken for that camera. For the existing RtReference constructor without a camera it reports 0, which is honest: those are the entries that were picked.

An id for which the RtReference has no entry fails in the indexer, just as an unmatched camera id does today. I leave that as it is. Falling back to entry 0 would bring back exactly the silent mismatch this is meant to remove, and the existing default for a missing camera must stay only because callers may depend on it.

Several comments have to follow. The opening summary speaks of one constructor that uses an RtReference, and the comment on AverageDarkReference says only the RtReference constructor sets it; both should now speak of two. The CleanUp summary lists the members left as they are, and the new id belongs there: it has no setter, and it keeps describing the averaged references, which also remain. Nothing in CleanUp itself needs to behave differently.

A test should use an RtReference with distinct entries for ids 0 and 1. Passing id 1 without a camera should give entry 1 for all four references, the mode of the RtReference and a reported id of 1. Omitting both id and camera should give entry 0 and report 0, while a camera with id 1 alone should give entry 1. An id of 1 with a camera of id 0 should pin down that the explicit id wins and the Camera is kept. The direct constructor should report null, and the call with six nulls should still compile, which guards the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Bundles one real-time step's frame stacks with the white and dark references, measurement,
  * camera, motors and reference handler that go with them. One constructor takes the references
- * directly; the other picks the entries for this camera out of an RtReference, indexed by camera
- * id, and also sets the multi-camera mode and the averaged references. CleanUp releases the frame
+ * directly; the other two pick the entries for one camera out of an RtReference, indexed by camera
+ * id, and also set the multi-camera mode and the averaged references. The id is either that of the
+ * camera or one the caller names, for a step without a camera. CleanUp releases the frame
  * stacks and the measurement and detaches every hardware and reference link. The white and dark
  * references are cleaned as well only if the caller asks for it.
  */
@@ -34,12 +35,18 @@
 
         public DarkReference DarkReference { get; private set; }
         /// <summary>
-        /// Only the RtReference constructor sets this and AverageWhiteReference; the other
-        /// constructor leaves both null.
+        /// Only the two RtReference constructors set this and AverageWhiteReference; the
+        /// constructor taking the references directly leaves both null.
         /// </summary>
         public FloatFrame AverageDarkReference { get; private set; }
         public FloatFrame AverageWhiteReference { get; private set; }
         public MultiCamera.MultiCamera.MultiCameraMode MultiCameraMode { get; }
+
+        /// <summary>
+        /// The camera id the references were picked for out of an RtReference. It can differ from
+        /// the id of Camera, and is null when the references were handed over directly.
+        /// </summary>
+        public int? ReferenceCameraId { get; }
 
         public Camera Camera { get; private set; }
 
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// The metadata found are those of the measurement, a set of their own without one.
+        /// ReferenceCameraId stays null, also with a camera, as nothing tells which camera the
+        /// references belong to.
         /// </summary>
         public RtFramesAndRefs(RtFrameStackList frameStackList, WhiteReference whiteReference, DarkReference darkReference,
             Measurement measurement = null, Camera camera = null, InitializedMotors motors = null, ReferenceHandler referenceHandler = null)
@@ -64,6 +73,11 @@
             MetaDataProperties = measurement?.MetaDataProperties ?? new MetaDataProperties();
         }
 
+        /// <summary>
+        /// Picks the references by the id of the camera, those of camera 0 without one. Use the
+        /// constructor with a camera id when the frames come from another camera that is not at
+        /// hand.
+        /// </summary>
         public RtFramesAndRefs(
             RtFrameStackList frameStackList,
             RtReference references,
@@ -73,8 +87,33 @@
             ReferenceHandler referenceHandler = null)
             : this(
                 frameStackList,
-                references.WhiteReference[camera?.CameraId ?? 0],
-                references.DarkReference[camera?.CameraId ?? 0],
+                references,
+                camera?.CameraId ?? 0,
+                measurement,
+                camera,
+                motors,
+                referenceHandler)
+        {
+            // The constructor with the camera id sets everything.
+        }
+
+        /// <summary>
+        /// Picks the references by the given camera id, whether or not there is a camera. The id
+        /// wins over that of the camera, which is only stored. It is not optional and not
+        /// nullable, so that a call passing null in its place never matches this constructor.
+        /// </summary>
+        public RtFramesAndRefs(
+            RtFrameStackList frameStackList,
+            RtReference references,
+            int cameraId,
+            Measurement measurement = null,
+            Camera camera = null,
+            InitializedMotors motors = null,
+            ReferenceHandler referenceHandler = null)
+            : this(
+                frameStackList,
+                references.WhiteReference[cameraId],
+                references.DarkReference[cameraId],
                 measurement,
                 camera,
                 motors,
@@ -83,13 +122,15 @@
             // Runs after the chained constructor has stored the frames, references and
             // measurement.
             MultiCameraMode = references.MultiCameraMode;
-            AverageDarkReference = references.AverageDarkReference[camera?.CameraId ?? 0];
-            AverageWhiteReference = references.AverageWhiteReference[camera?.CameraId ?? 0];
+            AverageDarkReference = references.AverageDarkReference[cameraId];
+            AverageWhiteReference = references.AverageWhiteReference[cameraId];
+            ReferenceCameraId = cameraId;
         }
 
         /// <summary>
         /// Null members are skipped, so calling it twice does no more work; AverageDarkReference,
-        /// AverageWhiteReference, RootSpectrum and MetaDataProperties are left as they are.
+        /// AverageWhiteReference, ReferenceCameraId, RootSpectrum and MetaDataProperties are left
+        /// as they are.
         /// </summary>
         public void CleanUp(bool clearReferences = true)
         {
